The quick index data type takes more code than it needs to hold and copy its scroll orientation and field name. Both values sit behind hand-written accessors that do nothing extra, and the copy routine tests its source for null twice. Simplify this so the real behaviour is easy to see. Property names, attributes, overridability and copy results must stay exactly as they are.

Orientation and FieldName are each backed by a private field, with a getter that returns the field and a setter that assigns it. Neither setter validates, compares or notifies, so the long form suggests a side effect that isn't there. Assign has a similar excess: after base.Assign it checks that source is not null, then casts with "as", then checks the cast result for null. The "as" operator already yields null for a null source, so the outer check decides nothing that the inner one doesn't.

I want both properties to be auto-implemented and the private fields gone. The compiler then supplies the same storage with the same starting values: null for FieldName and the enum's zero value for Orientation. The properties stay public and virtual, with both accessors, so a derived class can still override them. The attributes above them, including the XmlIgnore on Orientation, stay attached to the properties. The string property that carries Orientation into XML is a separate member and needs no change. I could keep the fields and only compress the accessors onto single lines, but that would leave two names for each value with no reason to have both.

In Assign, a single type pattern on source replaces the two null checks and the cast. Take a source that is a QuickIndexData with Orientation set to HorizontalScroll and FieldName set to "Artist". Today it passes the outer check, survives the cast, passes the inner check, and both values are copied. With the pattern it matches once and the same two values are copied. A null source fails the outer check today and fails the pattern afterwards, so neither property is touched in either form. A non-null source of some other type gets past the outer check today and stops at the inner one; afterwards it simply doesn't match.

The call to base.Assign has to stay ahead of the type test and unconditional, because a source of another type still hands over its inherited data there. The comment explaining that case remains true, so I keep its wording and move it above the condition it describes. Assigning an object to itself still writes its own two values back, which is harmless. The copy also keeps going through the properties and not through storage, so any override in a derived class still takes part.

Callers elsewhere read Orientation to choose the scroll axis and read FieldName to seek, and the field editor sets both; all of that compiles and behaves as before. Reflection over the private field names is the one thing that could notice, and it is probably not used, though a quick search is worthwhile. Tests should pin down Assign for three sources: a matching one, where both values are copied, and a null one and one of a different type, where both keep their previous values. An XML round trip of Orientation would confirm that the stored form is unchanged.

@@ -19,8 +19,6 @@
     {
 		#region Member Variables
         public const string DisplayFieldName = "Quick Index";
-		private ScrollOrientation _orientation;
-		private String _fieldName;
 		#endregion
 
 		#region Constructor
@@ -35,14 +33,7 @@
 		/// </summary>
 		[ExternalProperty("property_scrollOrientation")]
 		[XmlIgnore]
-		public virtual ScrollOrientation Orientation
-		{
-			get { return _orientation; }
-			set
-			{
-				_orientation = value;
-			}
-		}
+		public virtual ScrollOrientation Orientation { get; set; }
 
 		[XmlElement("Orientation")]
 		public virtual string SerializableOrientation
@@ -55,14 +46,7 @@
 		/// The name of the display field to scroll through.
 		/// </summary>
 		[ExternalProperty("property_quickIndexFieldName")]
-		public virtual String FieldName
-		{
-			get { return _fieldName; }
-			set
-			{
-				_fieldName = value;
-			}
-		}
+		public virtual String FieldName { get; set; }
 
 		#endregion
 
@@ -90,16 +74,12 @@
     		// reference check here. FreeFormTextData.Assign turns the self case into a no-op for
     		// the inherited part.
     		base.Assign(source);
-			if (source is not null)
+			// A source of another type still has its inherited data copied above, but
+			// Orientation and FieldName are then left unchanged.
+			if (source is QuickIndexData otherObj)
 			{
-				// A source of another type still has its inherited data copied above, but
-				// Orientation and FieldName are then left unchanged.
-				var otherObj = source as QuickIndexData;
-				if (otherObj is not null)
-				{
-					Orientation = otherObj.Orientation;
-					FieldName = otherObj.FieldName;
-				}
+				Orientation = otherObj.Orientation;
+				FieldName = otherObj.FieldName;
 			}
         }
 
